The Connection tests end by calling Close as their last statement. When an assertion fails earlier, the connection is never closed. The scripted server thread then stays blocked on its read and its listener is never stopped. The scripts are also hard to read: every reply is spelled out as a byte-array literal, and the 600-byte block is cut by hand with two sub-array calls and their offsets.

The tests should always release the scripted device, whether they pass or fail, and should state their replies as plain text pieces or lengths. Every existing check must stay exactly as strict as it is now.

Both facts follow the same pattern. They obtain a Connection from ConnectToScript, run their assertions, and call con.Close() as the very last line. xUnit reports a failed Assert by throwing, so any failure before that line skips the Close. The server thread in ConnectToScript only leaves its read loop and reaches listener.Stop() once the client side goes away. After a failed test, that background thread keeps sitting in reader.Read() and the loopback listener stays bound until the process ends. It is a background thread, so the run does not hang, but each failure leaves a socket and a thread behind. A later failure in the same run then has that leftover state around it.

The second weakness is how the scripts are written. The script delegate returns byte[][]. Each test builds that by hand: new byte[][] { Ascii("noise\r\nPO"), Ascii("NG 1\r\n") } for PING, new byte[0][] for silence, and new byte[][] { Ascii("ECHO " + command + "\r\n") } for the echo. The binary test cuts its block with SubArray(block, 0, 250) and SubArray(block, 250, 350). The second offset has to be kept in step with the first length by hand. A typo there would give overlapping or missing bytes, and the comparison failure would then look like a bug in Connection rather than in the test.

I want to fix both with helpers that the two tests share, and leave ConnectToScript itself alone. For the lifetime problem I add WithScript. It takes the same script delegate plus an Action<Connection> test body. It connects through ConnectToScript, runs the body inside try, and calls Close in finally. Each fact then passes its body as a lambda and drops its trailing con.Close(). The alternative would be to make each test a try/finally of its own. That repeats the same five lines in every fact and relies on each future test remembering to do it. Another option is to make the test class IDisposable and keep the connection in a field. That does not fit either, because each fact needs a different script and xUnit creates the class before the fact chooses its script.

For the replies I replace the private Ascii helper with Pieces(params string[] texts). It returns one ASCII byte array per text. The PING script becomes Pieces("noise\r\nPO", "NG 1\r\n"), which yields a 9-byte piece and a 6-byte piece, exactly what the two Ascii calls yield now. The silent branch becomes Pieces(), an empty byte[][] just like new byte[0][], so the server writes nothing and sleeps nothing for SILENT. The echo becomes Pieces("ECHO " + command + "\r\n"), which is a single piece as before. Ascii is private and used only in these lambdas, so folding it into Pieces breaks nothing outside this class.

For the block I add Split(byte[] data, params int[] lengths). It walks a running start offset and calls the existing SubArray for each length. Split(block, 250, 350) gives block[0..250) and block[250..600). Those are the same two arrays the hand-written SubArray calls produce, but the second offset now follows from the first length instead of being typed. SubArray stays, because the assertion on con.BufferBytes still uses it.

The assertions themselves do not change. The PING fact still expects "PONG 1" and null for SILENT with a 300 ms wait. It starts its Stopwatch inside the body just before the SILENT call, so the 250 to 2000 ms range measures the same interval. The binary fact still switches to Binary and calls FlushReceiveBuffers after the switch. It still polls BufferBytesCurrentPosition for up to 200 rounds of 10 ms. It still compares all 600 bytes, asserts that BufferCommands is empty, and checks "ECHO X" back in text mode. The block array is still built outside the lambda, and the script delegate and the body both capture it.

One edge case is the order of failure reporting. If an assertion throws and Close then also throws in finally, the second exception replaces the first. Today that cannot happen, because Close is never reached after a failure. I accept the risk. Close on a connection whose peer is still alive is the normal path the passing tests already take, so it is unlikely to throw. A leaked server per failure is the more concrete problem.

Another case is a failure inside ConnectToScript itself, for example discovery returning no device. WithScript never enters its try then, so nothing is closed, which is correct because no Connection exists. The restore of SYNOBEX_BLUETOOTH in ConnectToScript's own finally is untouched.

Split needs a sanity check. If the lengths add up to more than the data, Buffer.BlockCopy inside SubArray throws ArgumentException. That is the right outcome for a mis-written script and surfaces immediately rather than as a byte mismatch. A zero length would give an empty piece, which the server writes as a zero-byte write followed by the usual pause. Nothing uses that today.

The file header describes ConnectToScript and the piecewise replies. I extend it so it says that WithScript closes the connection after each test body, even when an assertion fails. Otherwise the comment would leave out the step that now owns the connection's lifetime. The comments inside the tests about PING, SILENT, BLOCK and the echo remain true word for word, so they stay, and those in the test bodies move into the lambdas with one more level of indentation.

The lambdas follow the file's existing style: the command => ... form already used for scripts, a conditional split across lines with leading ? and :, and the body opened with braces under the call. Nothing new needs importing. Action and Func come from System, and Encoding from System.Text, which are both already imported.

@@ -2,7 +2,8 @@
  * Tests Connection's receive rules against a loopback TCP server that the Bluetooth stub discovers
  * as the device SCRIPT. ConnectToScript starts a one-connection server thread, points
  * SYNOBEX_BLUETOOTH at its port only while discovering, and wraps the found address in a
- * ConnectionBluetooth. Each reply is written in timed pieces, so the tests see whether Connection
+ * ConnectionBluetooth, which WithScript closes after each test body even when an assertion fails.
+ * Each reply is written in timed pieces, so the tests see whether Connection
  * joins partial text lines, skips lines it was not waiting for and times out. They also see
  * whether, in binary mode, it gathers raw bytes across reads without producing text lines.
  */
@@ -81,9 +82,33 @@
             }
         }
 
-        private static byte[] Ascii(string text)
+        /// <summary>
+        /// Connects to a scripted device, runs the test body against it and closes the connection
+        /// afterwards, also when an assertion in the body fails, so the server thread leaves its
+        /// read loop and stops its listener.
+        /// </summary>
+        private static void WithScript(Func<string, byte[][]> script, Action<Connection> test)
         {
-            return Encoding.ASCII.GetBytes(text);
+            Connection con = ConnectToScript(script);
+            try
+            {
+                test(con);
+            }
+            finally
+            {
+                con.Close();
+            }
+        }
+
+        /// <summary>
+        /// The ASCII bytes of each text as one piece; no texts gives a reply that writes nothing.
+        /// </summary>
+        private static byte[][] Pieces(params string[] texts)
+        {
+            byte[][] pieces = new byte[texts.Length][];
+            for (int i = 0; i < texts.Length; i++)
+                pieces[i] = Encoding.ASCII.GetBytes(texts[i]);
+            return pieces;
         }
 
         [Fact]
@@ -92,17 +117,18 @@
             // PING gets a stray "noise" line and then "PONG 1" split across two writes ("...PO"
             // and "NG 1\r\n"). WaitForCommand must skip "noise" and join the halves into the line
             // it returns. Any other command gets no reply.
-            Connection con = ConnectToScript(command => command == "PING"
-                ? new byte[][] { Ascii("noise\r\nPO"), Ascii("NG 1\r\n") }
-                : new byte[0][]);
-            Assert.Equal("PONG 1", con.WaitForCommand("PING\r", "PONG"));
+            WithScript(command => command == "PING"
+                ? Pieces("noise\r\nPO", "NG 1\r\n")
+                : Pieces(), con =>
+            {
+                Assert.Equal("PONG 1", con.WaitForCommand("PING\r", "PONG"));
 
-            Stopwatch watch = Stopwatch.StartNew();
-            // SILENT is never answered, so the call must give null after its 300 ms wait; the 250
-            // to 2000 ms range allows for timer slack.
-            Assert.Null(con.WaitForCommand("SILENT\r", "PONG", 300));
-            Assert.InRange(watch.ElapsedMilliseconds, 250, 2000);
-            con.Close();
+                Stopwatch watch = Stopwatch.StartNew();
+                // SILENT is never answered, so the call must give null after its 300 ms wait; the
+                // 250 to 2000 ms range allows for timer slack.
+                Assert.Null(con.WaitForCommand("SILENT\r", "PONG", 300));
+                Assert.InRange(watch.ElapsedMilliseconds, 250, 2000);
+            });
         }
 
         [Fact]
@@ -115,27 +141,28 @@
                 block[i] = (byte)(i * 7);
             // BLOCK gets the 600 bytes as writes of 250 and 350; any other command is echoed back
             // as "ECHO <command>".
-            Connection con = ConnectToScript(command => command == "BLOCK"
-                ? new byte[][] { SubArray(block, 0, 250), SubArray(block, 250, 350) }
-                : new byte[][] { Ascii("ECHO " + command + "\r\n") });
+            WithScript(command => command == "BLOCK"
+                ? Split(block, 250, 350)
+                : Pieces("ECHO " + command + "\r\n"), con =>
+            {
+                con.CurrentReceiveMode = Connection.ReceiveMode.Binary;
+                // Flushed after the switch to binary so the byte position counts this block from
+                // zero.
+                con.FlushReceiveBuffers();
+                con.Send("BLOCK\r");
+                // Polls for up to about 2 s (200 rounds of 10 ms) until both pieces have been
+                // collected.
+                for (int i = 0; i < 200 && con.BufferBytesCurrentPosition < block.Length; i++)
+                    Thread.Sleep(10);
+                Assert.Equal(block.Length, con.BufferBytesCurrentPosition);
+                Assert.Equal(block, SubArray(con.BufferBytes, 0, block.Length));
+                // Binary data must not be cut into text lines.
+                Assert.Empty(con.BufferCommands);
 
-            con.CurrentReceiveMode = Connection.ReceiveMode.Binary;
-            // Flushed after the switch to binary so the byte position counts this block from zero.
-            con.FlushReceiveBuffers();
-            con.Send("BLOCK\r");
-            // Polls for up to about 2 s (200 rounds of 10 ms) until both pieces have been
-            // collected.
-            for (int i = 0; i < 200 && con.BufferBytesCurrentPosition < block.Length; i++)
-                Thread.Sleep(10);
-            Assert.Equal(block.Length, con.BufferBytesCurrentPosition);
-            Assert.Equal(block, SubArray(con.BufferBytes, 0, block.Length));
-            // Binary data must not be cut into text lines.
-            Assert.Empty(con.BufferCommands);
-
-            con.CurrentReceiveMode = Connection.ReceiveMode.Text;
-            // Back in text mode, lines are split again: "X\r" comes back as "ECHO X".
-            Assert.Equal("ECHO X", con.WaitForCommand("X\r", "ECHO"));
-            con.Close();
+                con.CurrentReceiveMode = Connection.ReceiveMode.Text;
+                // Back in text mode, lines are split again: "X\r" comes back as "ECHO X".
+                Assert.Equal("ECHO X", con.WaitForCommand("X\r", "ECHO"));
+            });
         }
 
         private static byte[] SubArray(byte[] data, int start, int length)
@@ -144,5 +171,21 @@
             Buffer.BlockCopy(data, start, part, 0, length);
             return part;
         }
+
+        /// <summary>
+        /// Cuts data into consecutive pieces of the given lengths, so each piece follows the last
+        /// without offsets written by hand.
+        /// </summary>
+        private static byte[][] Split(byte[] data, params int[] lengths)
+        {
+            byte[][] pieces = new byte[lengths.Length][];
+            int start = 0;
+            for (int i = 0; i < lengths.Length; i++)
+            {
+                pieces[i] = SubArray(data, start, lengths[i]);
+                start += lengths[i];
+            }
+            return pieces;
+        }
     }
 }
